Changing recipe needs a restart today: the station loads the defect and grade settings once, at start. In the meantime CellConfigPath already follows the newly chosen name while the settings in memory are still those of the old recipe, so saving them there would overwrite the wrong recipe's file.

We want to switch the running station to another existing recipe, with its grades and fresh zero counts, keeping operator settings and shifts, and to let views know it happened. Unknown recipes must be refused without side effects. CellConfigPath must always belong to the loaded settings. Setting RepiceName alone should still wait for the next start.

The static constructor reads the defect and grade settings once, from CellConfigPath, and then adds a zero entry per grade to Qualitys and QualitysPercent. Nothing in that code can be run a second time, so the comment on RepiceName is accurate when it says a new recipe takes effect at the next start. An operator who changes product has to restart the station to get the right grades.

There is a second, quieter problem. CellConfigPath is computed from RepiceName on every read, while XMLConfig.CellConfig is filled once. Say the station starts with recipe A and someone sets RepiceName to B. From then on CellConfigPath leads to CellConfig.xml in the folder of B, but the settings in memory are A's. Any code that saves the settings to CellConfigPath before the restart puts A's defects and grades into B's file. I have to check who saves there, but the property invites exactly that mistake.

Both come from one missing notion: which recipe is loaded, as distinct from which one is chosen for the next start. So I record it in LoadedRecipe and derive CellConfigPath from that. In the example CellConfigPath stays in A's folder after the assignment, and moves to B only when B's settings are really in memory. This changes what callers see between the assignment and a restart, deliberately. The one use it could upset is a "save as" that sets the name first and then writes to CellConfigPath, so that is worth a search before merging.

For the switch itself I could make the RepiceName setter reload everything, but then a plain assignment would suddenly discard the running counts, and existing callers expect it to wait. A separate SwitchRecipe method keeps that behaviour. It answers false for a name with no recipe folder. Without that check a misspelt name would load empty settings, since a missing file gives empty settings rather than an error.

The other choice is whether to alter the present XMLConfigs in place or build a new one. In place, I would have to empty both grade lists and refill them, and meanwhile the grades and their counts would disagree, although the views read the counts by the grade's index. Instead I build a fresh XMLConfigs, hand it the same TestConfig and WorkClassConfig objects, load the recipe into it, and only then assign XMLConfig. If loading throws, the old settings, LoadedRecipe and RepiceName are all untouched. The constructor and the switch share LoadRecipe, so the zero counts are made the same way in both.

If A has two grades and B has three, today choosing B leaves two entries in each list until the restart. After a switch to B, the new object holds three entries in each, labelled from B and all "0". Switching to the recipe that is already loaded keeps the counts and reads nothing again; it only puts RepiceName back, which is useful when B was chosen for the next start and the operator changes their mind.

Replacing the object means that anything holding the old XMLConfigs or its DataSetEntity goes on showing old data. That is why there is a RecipeChanged event, raised after everything is in place, so views can read XMLConfig again. Views probably need to subscribe before the switch is offered on screen. Code that counts results should also not be in the middle of a part when it happens, and unsaved changes to the old recipe's settings are dropped. The switch does not write the operator settings to disk; the caller still has to save them, as after setting RepiceName.

Tests should pin down four things: setting RepiceName alone leaves CellConfigPath and the grades as they are; a switch brings the new grades with "0" counts, moves CellConfigPath and RepiceName, keeps the same TestConfig object and raises the event once; an unknown name returns false and changes nothing; and switching to the loaded recipe returns true, keeps the counts and raises no event.

@@ -2,6 +2,7 @@
 using AI.Entitys;
 using AI.Entitys.Configs;
 using AI.Tools;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,10 +10,10 @@
 namespace AI.Core.Global
 {
     /// <summary>
-    /// The station's settings, loaded once from the files below (a missing file gives empty
-    /// settings): the operator settings and the shifts, and the defect and grade settings of the
-    /// current recipe, which lives in its own folder under Config/Recipes. The statistics start
-    /// empty but for a zero count of each grade.
+    /// The station's settings, loaded from the files below (a missing file gives empty settings):
+    /// the operator settings and the shifts once, the defect and grade settings at the start and at
+    /// each switch of recipe. A recipe lives in its own folder under Config/Recipes. With each
+    /// loaded recipe the statistics start empty but for a zero count of each grade.
     /// </summary>
     public static class Config
     {
@@ -22,12 +23,26 @@
 
         public static string WorkClassConfigPath { get; set; } = "Config/WorkClassConfig.xml";
 
-        public static string CellConfigPath => Path.Combine(RecipeFolder, RepiceName, "CellConfig.xml");
+        /// <summary>
+        /// The file of the loaded recipe, so that it always belongs to the settings in memory.
+        /// </summary>
+        public static string CellConfigPath => GetCellConfigPath(LoadedRecipe);
+
+        /// <summary>
+        /// The recipe whose defect and grade settings are in memory.
+        /// </summary>
+        public static string LoadedRecipe { get; private set; }
+
+        /// <summary>
+        /// Raised after a switch of recipe; XMLConfig is then a new object, to be read again.
+        /// </summary>
+        public static event EventHandler RecipeChanged;
 
         public static XMLConfigs XMLConfig { get; set; }
 
         /// <summary>
-        /// The current recipe; kept in the operator settings, so it takes effect at the next start.
+        /// The chosen recipe; kept in the operator settings, so setting it takes effect at the next
+        /// start. SwitchRecipe changes the loaded recipe as well.
         /// </summary>
         public static string RepiceName
         {
@@ -55,15 +70,51 @@
             XMLConfig.TestConfig = test;
             XMLOperate.LoadXMLConfig(WorkClassConfigPath, out WorkClassEntity workClass);
             XMLConfig.WorkClassConfig = workClass;
-            XMLOperate.LoadXMLConfig(CellConfigPath, out CellConfigs cell);
+            LoadedRecipe = RepiceName;
+            LoadRecipe(XMLConfig, LoadedRecipe);
+        }
+
+        /// <summary>
+        /// Loads another recipe at once, with new statistics, and chooses it for the next start too.
+        /// Returns false and changes nothing if there is no such recipe folder.
+        /// </summary>
+        public static bool SwitchRecipe(string name)
+        {
+            if (!RecipeNames.Contains(name))
+                return false;
+            if (name == LoadedRecipe)
+            {
+                RepiceName = name;
+                return true;
+            }
+            // Filled completely before it replaces the present settings.
+            var next = new XMLConfigs();
+            next.TestConfig = XMLConfig.TestConfig;
+            next.WorkClassConfig = XMLConfig.WorkClassConfig;
+            LoadRecipe(next, name);
+            XMLConfig = next;
+            LoadedRecipe = name;
+            RepiceName = name;
+            RecipeChanged?.Invoke(null, EventArgs.Empty);
+            return true;
+        }
+
+        private static string GetCellConfigPath(string recipe)
+        {
+            return Path.Combine(RecipeFolder, recipe, "CellConfig.xml");
+        }
+
+        private static void LoadRecipe(XMLConfigs config, string recipe)
+        {
+            XMLOperate.LoadXMLConfig(GetCellConfigPath(recipe), out CellConfigs cell);
             cell.ResetItems();
-            XMLConfig.CellConfig = cell;
+            config.CellConfig = cell;
             // The grade statistics start at zero, one entry per grade, as the grade views read them
             // by the grade's index.
             foreach (var quality in cell.Qualitys)
             {
-                XMLConfig.DataSetEntity.Qualitys.Add(new ConfigItemEntity { Label = quality.Label, Value = "0" });
-                XMLConfig.DataSetEntity.QualitysPercent.Add(new ConfigItemEntity { Label = quality.Label, Value = "0" });
+                config.DataSetEntity.Qualitys.Add(new ConfigItemEntity { Label = quality.Label, Value = "0" });
+                config.DataSetEntity.QualitysPercent.Add(new ConfigItemEntity { Label = quality.Label, Value = "0" });
             }
         }
     }
